The difference-chart codes are bare sums such as 257, 513 or 16897, and the same number is typed again for each name that shares it: once as a short code and up to three more times inside VIEW_TYPE. Only the comments say which flag and which series a number stands for, so a mistyped digit or a half-finished renumbering would compile silently. Make the definitions of the SAYA names and their short codes show what they consist of and which names deliberately coincide. Every name, type and numeric value must stay exactly as it is today.

The difference-chart values are all built the same way: a flag says what sort of chart it is, and a low-order bit says which series or kind is drawn. The present definitions hide that. NEW_SAYA_SAME_CANDLE2 is simply 528, and one has to read the comment above the group to learn that this means 512 plus 16, the latter being MASK_SAYA.CANDLE_2. The knowledge sits in prose while the code carries only the finished sum.

The second half of the problem is repetition. The number 513 is typed four times: for cSAME_CANDLE1, NEW_SAYA_SAME_CANDLE, SAYA_LINE_SAME and SAYA_SAME_K. The number 16897 is typed three times, for cSAME_CANDLE2, NEW_SAYA_THREE_CANDLE and SAYA_THREE_LINE. The comments make clear that these coincidences are intended, yet nothing ties the numbers together. If one of them were changed or mistyped, the others would keep their old value and the compiler would have no reason to object.

I want each combination to be worked out in one place and every other name to refer to it. The NEW_SAYA_ members are the natural home, because their names already follow the flag-and-series scheme. NEW_SAYA_SAME_CANDLE2 becomes SAYA_SAMEVIEW | MASK_SAYA.CANDLE_2, and NEW_SAYA_AVERAGE becomes SAYA_CANDLE | AVERAGE, since there the low part is a chart kind and not a series bit. SAYA_THREE_SAMEVIEW becomes MASK_SAYA.THREE | MASK_SAYA.SAME, which is word for word what its comment already says.

The older SAYA_ names need more care, because they are shifted against the new ones: SAYA_LINE is 257, the value of NEW_SAYA_CANDLE, and SAYA_AVERAGE is 258, the value of NEW_SAYA_LINE. Spelling SAYA_LINE as a flag plus a candle bit would look like a mistake and invite someone to correct it. Writing it as an alias of NEW_SAYA_CANDLE says plainly that it is a second name for the same number. The enum already does this elsewhere, for instance with LIFE_BAR = LIFEBAR, so the form is familiar.

Two of the older names have no single new counterpart with their value. SAYA_CANDLE_SAME is 515, which is the 512 flag with both the candle and the line of series 1, so SAYA_SAMEVIEW | MASK_SAYA.GRAPH_1 describes it. SAYA_SAME_CANDLE is 2049, which is SAYA_SAME_BAR with the series 1 candle bit. Both are therefore composed directly, and cSAME_BAR then takes its value from SAYA_SAME_CANDLE.

For the short codes I considered repeating the bit expressions next to each constant, but that would only move the duplication from numbers to formulas. A cast such as (short)VIEW_TYPE.NEW_SAYA_TWO for cTWO_CANDLE1 is shorter and keeps one definition. It is still a constant expression, so the codes stay const short and remain usable as case labels. Inside the enum no cast is needed, because in an enum member initialiser other enum members count as their underlying type, and a constant result that fits converts to short by itself.

Two inputs worked through. NEW_SAYA_SAME_LINE3 is the literal 640 now; under the new definition it is 512 | 128, again 640, with LINE_3 supplying the 128. cSAME_CANDLE2 is the literal 16897 now; under the new definition it casts NEW_SAYA_THREE_CANDLE, which is SAYA_THREE_SAMEVIEW | MASK_SAYA.CANDLE_1, that is 16896 | 1, and so 16897 once more. Since the parts never share a bit, or-ing them gives the same result as the sums in the comments.

Values matter beyond this class. DPfChartView.ChartColors.cs has a case label that adds INDICATOR_KIND to (short)VIEW_TYPE.SAYA_LINE_SAME. That is 513 + 0x2000, or 8705, and it must still be a compile-time constant with that value. Both hold, because SAYA_LINE_SAME now resolves through NEW_SAYA_SAME_CANDLE to 512 | 1. Names sharing a value continue to share it, so a switch that compiles today gains no new clash between labels.

I leave the FOUR_PRICE_ members as plain numbers. FOUR_PRICE_BAR is 2049 and FOUR_PRICE_MinuteBar is 1025, equal to difference-chart values, but by their names they are a different sort of chart, and I see no sign that the match is meant as an alias. Tying them to SAYA names would assert a relationship that may be accidental. SAYA_LINE_RATIO and SAYA_LINE_RATIO_100 are single bits already, so there is nothing to compose.

The one real risk is a wrong part in an expression, which would still compile. A test should therefore compare every affected name with its present number, written as a literal: 257, 258 and 260 for the first flag, 512 to 515, 528, 544, 576 and 640 for the same-view group, 1025, 1026, 2049, and 16896 to 16898. It should do the same for the six short codes. The comments giving those sums stay true and can remain as they are, now as an explanation of the code instead of a substitute for it.

@@ -96,12 +96,12 @@
         /// (SAYA_TWOVIEW) + 1 and 2049 = 2048 (SAYA_SAME_BAR) + 1. The last, 16897 = 16384 + 512 +
         /// 1, uses 16384 + 512, which is SAYA_THREE_SAMEVIEW.
         /// </summary>
-        public const short cSAYA_CANDLE = 257;
-        public const short cSAME_CANDLE1 = 513;
-        public const short cSAME_LINE = 514;
-        public const short cTWO_CANDLE1 = 1025;
-        public const short cSAME_BAR = 2049;
-        public const short cSAME_CANDLE2 = 16897;
+        public const short cSAYA_CANDLE = (short)VIEW_TYPE.NEW_SAYA_CANDLE;
+        public const short cSAME_CANDLE1 = (short)VIEW_TYPE.NEW_SAYA_SAME_CANDLE;
+        public const short cSAME_LINE = (short)VIEW_TYPE.NEW_SAYA_SAME_LINE;
+        public const short cTWO_CANDLE1 = (short)VIEW_TYPE.NEW_SAYA_TWO;
+        public const short cSAME_BAR = (short)VIEW_TYPE.SAYA_SAME_CANDLE;
+        public const short cSAME_CANDLE2 = (short)VIEW_TYPE.NEW_SAYA_THREE_CANDLE;
         /// <summary>指標(インジケータ部)に置いた表示種別に足す値</summary>
         public const short INDICATOR_KIND = 0x2000;
         #endregion
@@ -495,7 +495,7 @@
             /// SAYA_THREE_SAMEVIEW is 16384 + 512 (MASK_SAYA.THREE | MASK_SAYA.SAME), so every
             /// three-chart value also has the 512 bit set.
             /// </summary>
-            SAYA_THREE_SAMEVIEW   = 16896,
+            SAYA_THREE_SAMEVIEW   = MASK_SAYA.THREE | MASK_SAYA.SAME,
             SAYA_LINE_RATIO          = 4096,
             SAYA_LINE_RATIO_100      = 8192
             ,LIFE_BAR = LIFEBAR,
@@ -510,39 +510,39 @@
             /// (AVERAGE), 528 = 512 + 16 (MASK_SAYA.CANDLE_2), 544 = 512 + 32, 576 = 512 + 64, 640
             /// = 512 + 128 and 16898 = 16896 + 2.
             /// </summary>
-            NEW_SAYA_CANDLE = 257,
-            NEW_SAYA_LINE = 258,
-            NEW_SAYA_AVERAGE = 260,
-            NEW_SAYA_SAME_CANDLE = 513,
-            NEW_SAYA_SAME_CANDLE2 = 528,
-            NEW_SAYA_SAME_CANDLE3 = 576,
-            NEW_SAYA_SAME_LINE = 514,
-            NEW_SAYA_SAME_LINE2 = 544,
-            NEW_SAYA_SAME_LINE3 = 640,
-            NEW_SAYA_TWO = 1025,
-            NEW_SAYA_TWO2 = 1026,
-            NEW_SAYA_THREE_CANDLE = 16897,
-            NEW_SAYA_THREE_LINE = 16898,
+            NEW_SAYA_CANDLE = SAYA_CANDLE | MASK_SAYA.CANDLE_1,
+            NEW_SAYA_LINE = SAYA_CANDLE | MASK_SAYA.LINE_1,
+            NEW_SAYA_AVERAGE = SAYA_CANDLE | AVERAGE,
+            NEW_SAYA_SAME_CANDLE = SAYA_SAMEVIEW | MASK_SAYA.CANDLE_1,
+            NEW_SAYA_SAME_CANDLE2 = SAYA_SAMEVIEW | MASK_SAYA.CANDLE_2,
+            NEW_SAYA_SAME_CANDLE3 = SAYA_SAMEVIEW | MASK_SAYA.CANDLE_3,
+            NEW_SAYA_SAME_LINE = SAYA_SAMEVIEW | MASK_SAYA.LINE_1,
+            NEW_SAYA_SAME_LINE2 = SAYA_SAMEVIEW | MASK_SAYA.LINE_2,
+            NEW_SAYA_SAME_LINE3 = SAYA_SAMEVIEW | MASK_SAYA.LINE_3,
+            NEW_SAYA_TWO = SAYA_TWOVIEW | MASK_SAYA.CANDLE_1,
+            NEW_SAYA_TWO2 = SAYA_TWOVIEW | MASK_SAYA.LINE_1,
+            NEW_SAYA_THREE_CANDLE = SAYA_THREE_SAMEVIEW | MASK_SAYA.CANDLE_1,
+            NEW_SAYA_THREE_LINE = SAYA_THREE_SAMEVIEW | MASK_SAYA.LINE_1,
             /// <summary>
             /// These names reuse NEW_SAYA_ values: SAYA_LINE is 257 like NEW_SAYA_CANDLE,
             /// SAYA_AVERAGE is 258 like NEW_SAYA_LINE, and SAYA_THREE_LINE is 16897 like
             /// NEW_SAYA_THREE_CANDLE. A value of 257 therefore matches both names in an == test.
             /// </summary>
-            SAYA_LINE = 257,
-            SAYA_AVERAGE = 258,
-            SAYA_SAME = 512,
-            SAYA_LINE_SAME = 513,
-            SAYA_SAME_LINE = 514,
-            SAYA_CANDLE_SAME = 515,
-            SAYA_THREE_CANDLE = 16896,
-            SAYA_THREE_LINE = 16897,
-            SAYA_SAME_K = 513,
+            SAYA_LINE = NEW_SAYA_CANDLE,
+            SAYA_AVERAGE = NEW_SAYA_LINE,
+            SAYA_SAME = SAYA_SAMEVIEW,
+            SAYA_LINE_SAME = NEW_SAYA_SAME_CANDLE,
+            SAYA_SAME_LINE = NEW_SAYA_SAME_LINE,
+            SAYA_CANDLE_SAME = SAYA_SAMEVIEW | MASK_SAYA.GRAPH_1,
+            SAYA_THREE_CANDLE = SAYA_THREE_SAMEVIEW,
+            SAYA_THREE_LINE = NEW_SAYA_THREE_CANDLE,
+            SAYA_SAME_K = NEW_SAYA_SAME_CANDLE,
             /// <summary>
             /// SAYA_SAME_CANDLE, FOUR_PRICE_BAR and the chart code cSAME_BAR are all 2049, and
             /// FOUR_PRICE_MinuteBar (1025) equals NEW_SAYA_TWO. By value alone, these four-price
             /// and difference-chart kinds cannot be told apart.
             /// </summary>
-            SAYA_SAME_CANDLE = 2049,
+            SAYA_SAME_CANDLE = SAYA_SAME_BAR | MASK_SAYA.CANDLE_1,
             FOUR_PRICE_BAR = 2049,
             FOUR_PRICE_AREA = 2050,
             FOUR_PRICE_MinuteBar = 1025,
